The medal tests mostly check totals. The lottery test only checks that three medals arrived in all and that the server holds three in all. A draw shown on a Gold board but credited as a bronze medal, locally or on the server, would still pass. The collection test only checks the silver panel's held and maximum text, so the bronze and gold maximums, and the grade named in each row, are never checked. Nothing checks that drawn medals are stored on the server medal by medal and still shown after signing in again. The tests should check medals grade by grade, and medal by medal where they can.

The lottery test has two totals to go on. Medals() concatenates the three local grade lists, and the test sums their _HAVE_COUNT. ServerMedals adds the server counters no1 to no22 of every "medal." block. After the first normal draw both must equal 3, and each board's name must contain " Medal of ". Those checks pin down the count and the cost. They do not pin down where each medal went. Take a draw whose boards read Gold, Silver and Bronze. If the client adds all three to the bronze list, or the server files the gold under "medal.silver", the local sum is still 3 and the server sum is still 3. Today that draw passes.

The collection test has the same blind spot. It sets silver no2 to 7, signs in again and reads all three panels. Beyond the row count of 22, it only looks at silver. Bronze has a maximum of 20 and gold a maximum of 80. Both numbers appear only in the fill and the 3300 total of the lottery test and never in a checked string. Nothing checks that a bronze row names bronze or that a gold row ends in "/ 80". A panel that shows silver's maximum on every grade would pass.

A third gap lies between the two tests. The lottery test checks the server sum but never a single server counter. It also never signs in again after a draw. The collection test covers a server edit coming down, but not a draw going up and coming back. So a draw stored under the wrong "no" key, or read back into the wrong row, goes unnoticed.

I want the file to reason by grade, not by hand-written numbers. The grade facts sit in scattered places. The maximums appear in a ternary that tests list membership with Contains. The overflow gas appears in a dictionary built inline inside a Sum, keyed by the capitalised first word of the board name. I will lift both into static tables keyed by the same lowercase names as Grades: MaxCount holds bronze 20, silver 50 and gold 80, and OverflowGas holds bronze 10, silver 50 and gold 100. Grades and the server block keys already use these names. That way a grade string can index the tables, the server and the local lists alike.

With that key in place, a few small helpers follow. Medals(string grade) returns one grade's local list. It sits beside the existing Medals(), which keeps its meaning. Title turns "silver" into "Silver", the word a board or row name starts with. GradeOf turns a board back into its grade by lowercasing the first word of _NAME.text. This is the same Split(' ')[0] the paid sum already relies on. ServerMedals gains an overload for one grade, and the total now sums that overload over Grades. It still sums 22 counters in each of the three blocks, so the existing assertion of 3 reads the same numbers.

CollectionLists calls Initialize on the three panels and returns their ListItems by grade. The collection test already makes those three Initialize calls, and the new round-trip test needs the same lists. One helper keeps both tests building their lists the same way. It also avoids repeating the FindObjectOfType chain six times. The 22-row checks stay, now read through the dictionary.

In the collection test, I keep every existing silver assertion. I also seed bronze no1 with 3 and gold no22 with 12 on the server. Gold no22 is chosen on purpose: index 21 is the last row, so the check also covers the "noN" to index mapping at the far end. The existing mapping of no2 to index 1 shows that order. The expected texts follow the silver pattern with each grade's maximum: "<color=\"#00FF00\">3</color> / 20" for bronze[0] and "<color=\"#00FF00\">12</color> / 80" for gold[21]. Bronze[1] stays at 0 of 20. Both counts are below their maximums, so the green tag the silver rows show at 7 of 50 should apply. I stay away from full medals, where the colour may differ. After those checks, every row of every grade must start with its title and " Medal of ". This matches "Silver Medal of Defense" and the " Medal of " already checked on the boards. Every row must also end with " / " and its grade's maximum.

In the lottery test, after the first normal draw, I count the boards of each grade. That count must equal both the grade's local sum and its server sum. For a Gold, Silver and Bronze draw, each grade gets 1 on both sides. For a draw of two Silver boards and one Bronze board, silver must be 2 on both sides, bronze 1 and gold 0. Either example passes the totals today even if the medals land in the wrong grade. The new loop catches that. The existing server-sum assertion already assumes the server is up to date once the local count reaches 3, so the per-grade server check needs no extra wait.

The fill before the advanced draw becomes a loop over Grades that sets each medal to MaxCount of its grade. The effect is the same as the Contains ternary: gold 80, silver 50 and bronze 20. I update the comment, which listed those numbers, to say they come from the table. The paid sum now reads OverflowGas[GradeOf(b)]. For Gold, Silver and Bronze boards that is 100 + 50 + 10 = 160, as the comment says. The 3300 total assertion stays. Beside it, each grade must still sum to its maximum times 22, and every medal of that grade must still sit exactly at the maximum. The total alone would let a bronze overflow past 20 while a silver dropped by the same amount. The per-medal check does not.

The new test draws once, in the same reloaded Main as the lottery test, and waits for the local count to reach 3. It then records each grade's local counts as an array. For every index i it checks that the server counter "no" + (i + 1) of that grade holds the same value. This is the first check of single server counters after a draw. It then signs in again with Again, builds the lists with CollectionLists, and compares two things. The fresh LocalDB counts must equal the recorded arrays. The count text of row i must read the recorded number in the green tag over the grade's maximum. A drawn bronze at index 4, for example, must come back as 1 locally, as "no5" = 1 on the server, and as "<color=\"#00FF00\">1</color> / 20" in the fifth bronze row.

There are some edge cases. A draw may pick the same medal twice, which gives a count of 2. The comparisons use recorded values, not 1, so that case holds. Every count after one draw is at most 3, far below any maximum, so the green colour tag is safe. I leave the rank test alone, and I make no assertion about which medal is drawn. The class summary still holds: the new checks tie boards to grades and counts to rows, never to a particular medal.

The file header says the helpers list every local medal and total the server counters. I reword it to say they can do so for one grade or for all three, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the medal collection, the medal lottery and the two rank lists through a live client and
  * a test game server, comparing what the screens show with LocalDB and the server's player record.
- * The helpers read the player id from the environment, list every local medal across the three
- * grades, and total the server's medal counters. Again signs the same player in anew, so edits
+ * The helpers read the player id from the environment, list the local medals of one grade or of
+ * all three, and total the server's medal counters for one grade or for all. The grade tables hold
+ * each grade's maximum and overflow gas. Again signs the same player in anew, so edits
  * made on the server reach the client. Each test seeds the server, signs in, and calls Initialize
  * on a panel before reading its list. It waits with Until wherever a request or an animation has
  * to finish first.
@@ -27,6 +28,15 @@
     private static readonly string[] Grades = { "bronze", "silver", "gold" };
 
     /// <summary>
+    /// Largest count a medal of each grade can hold, shown after the slash in the collection:
+    /// bronze 20, silver 50 and gold 80.
+    /// </summary>
+    private static readonly Dictionary<string, int> MaxCount = new Dictionary<string, int> { ["bronze"] = 20, ["silver"] = 50, ["gold"] = 80 };
+
+    /// <summary>Gas paid for a drawn medal of each grade that is already at its maximum.</summary>
+    private static readonly Dictionary<string, int> OverflowGas = new Dictionary<string, int> { ["bronze"] = 10, ["silver"] = 50, ["gold"] = 100 };
+
+    /// <summary>
     /// Read anew on each access, so a later change to PLAYER_ID, as the rank test makes, switches
     /// which server record the helpers look up.
     /// </summary>
@@ -39,11 +49,47 @@
         return LocalDB.Instance._MEDAL_BRONZE.Concat(LocalDB.Instance._MEDAL_SILVER).Concat(LocalDB.Instance._MEDAL_GOLD);
     }
 
+    private static List<LDBMedal> Medals(string grade)
+    {
+        // One grade's local medals in the order the panels show them, so index 0 is "no1".
+        IEnumerable<LDBMedal> medals = grade == "bronze" ? LocalDB.Instance._MEDAL_BRONZE : grade == "silver" ? LocalDB.Instance._MEDAL_SILVER : LocalDB.Instance._MEDAL_GOLD;
+        return medals.ToList();
+    }
+
+    /// <summary>The word a medal or board name begins with for a grade, such as "Silver".</summary>
+    private static string Title(string grade) => char.ToUpperInvariant(grade[0]) + grade.Substring(1);
+
+    /// <summary>The grade of the medal a board shows, read from the first word of its name.</summary>
+    private static string GradeOf(MedalBoard board) => board._NAME.text.Split(' ')[0].ToLowerInvariant();
+
+    /// <summary>
+    /// Calls Initialize on the three collection panels, so each builds its list from the loaded
+    /// profile, and returns their lists by grade.
+    /// </summary>
+    private static Dictionary<string, List<MedalItem>> CollectionLists()
+    {
+        UnityEngine.Object.FindObjectOfType<MedalBronze>().Initialize();
+        UnityEngine.Object.FindObjectOfType<MedalSilver>().Initialize();
+        UnityEngine.Object.FindObjectOfType<MedalGold>().Initialize();
+        return new Dictionary<string, List<MedalItem>>
+        {
+            ["bronze"] = UnityEngine.Object.FindObjectOfType<MedalBronze>()._MEDALLIST.ListItems,
+            ["silver"] = UnityEngine.Object.FindObjectOfType<MedalSilver>()._MEDALLIST.ListItems,
+            ["gold"] = UnityEngine.Object.FindObjectOfType<MedalGold>()._MEDALLIST.ListItems
+        };
+    }
+
     private static int ServerMedals(GameServer.Player p)
     {
         // Adds the server counters no1 to no22 of each grade block, 66 counters in all; after the
         // first normal draw the total is 3, one for each board.
-        return Grades.Sum(g => Enumerable.Range(1, 22).Sum(n => p.Int("medal." + g, "no" + n)));
+        return Grades.Sum(g => ServerMedals(p, g));
+    }
+
+    private static int ServerMedals(GameServer.Player p, string grade)
+    {
+        // Adds the counters no1 to no22 of one grade block.
+        return Enumerable.Range(1, 22).Sum(n => p.Int("medal." + grade, "no" + n));
     }
 
     /// <summary>Signs in again as the same player on the same server, which loads the profile anew.</summary>
@@ -64,17 +110,17 @@
         {
             play.ToMain("Neo");
             play.Server.FindPlayer(Player).SetInt("medal.silver", "no2", 7);
+            play.Server.FindPlayer(Player).SetInt("medal.bronze", "no1", 3);
+            play.Server.FindPlayer(Player).SetInt("medal.gold", "no22", 12);
             using (Play again = Again(play))
             {
                 // Each panel builds its list from the profile that was just loaded, which now
-                // holds the silver count set on the server.
-                UnityEngine.Object.FindObjectOfType<MedalBronze>().Initialize();
-                UnityEngine.Object.FindObjectOfType<MedalSilver>().Initialize();
-                UnityEngine.Object.FindObjectOfType<MedalGold>().Initialize();
-
-                Assert.Equal(22, UnityEngine.Object.FindObjectOfType<MedalBronze>()._MEDALLIST.ListItems.Count);
-                Assert.Equal(22, UnityEngine.Object.FindObjectOfType<MedalGold>()._MEDALLIST.ListItems.Count);
-                List<MedalItem> silver = UnityEngine.Object.FindObjectOfType<MedalSilver>()._MEDALLIST.ListItems;
+                // holds the bronze, silver and gold counts set on the server.
+                Dictionary<string, List<MedalItem>> lists = CollectionLists();
+
+                Assert.Equal(22, lists["bronze"].Count);
+                Assert.Equal(22, lists["gold"].Count);
+                List<MedalItem> silver = lists["silver"];
                 Assert.Equal(22, silver.Count);
                 // Index 1 is the second medal, stored under the server key "no2", so it shows the
                 // 7 set above while index 0 still shows 0.
@@ -82,6 +128,17 @@
                 Assert.Equal("Defense +0.2% per medal", silver[1]._TXT_VALUE.text);
                 Assert.Equal("<color=\"#00FF00\">7</color> / 50", silver[1]._TXT_COUNT.text);
                 Assert.Equal("<color=\"#00FF00\">0</color> / 50", silver[0]._TXT_COUNT.text);
+                // Bronze "no1" is index 0 and gold "no22" the last row, index 21; each count is
+                // shown over its own grade's maximum.
+                Assert.Equal("<color=\"#00FF00\">3</color> / 20", lists["bronze"][0]._TXT_COUNT.text);
+                Assert.Equal("<color=\"#00FF00\">0</color> / 20", lists["bronze"][1]._TXT_COUNT.text);
+                Assert.Equal("<color=\"#00FF00\">12</color> / 80", lists["gold"][21]._TXT_COUNT.text);
+                // Every row names its own grade first and ends with that grade's maximum.
+                foreach (string grade in Grades)
+                {
+                    Assert.All(lists[grade], i => Assert.StartsWith(Title(grade) + " Medal of ", i._TXT_NAME.text));
+                    Assert.All(lists[grade], i => Assert.EndsWith(" / " + MaxCount[grade], i._TXT_COUNT.text));
+                }
             }
         }
     }
@@ -110,13 +167,24 @@
             Assert.Equal(mineral - 10000, server.Mineral);
             Assert.Equal(3, ServerMedals(server));
             Assert.All(boards, b => Assert.Contains(" Medal of ", b._NAME.text));
+            // Each grade gained as many medals, locally and on the server, as there are boards
+            // showing that grade, so a medal credited to the wrong grade fails here.
+            foreach (string grade in Grades)
+            {
+                int drawn = boards.Count(b => GradeOf(b) == grade);
+                Assert.Equal(drawn, Medals(grade).Sum(m => m._HAVE_COUNT));
+                Assert.Equal(drawn, ServerMedals(server, grade));
+            }
 
             // Advanced draw with every medal at its maximum: 100 gas, and each board pays gas by grade.
-            foreach (LDBMedal medal in Medals())
-            {
-                // Fills every medal to the maximum of its grade: gold 80, silver 50 (the "/ 50"
-                // the silver rows show) and bronze 20.
-                medal._HAVE_COUNT = LocalDB.Instance._MEDAL_GOLD.Contains(medal) ? 80 : LocalDB.Instance._MEDAL_SILVER.Contains(medal) ? 50 : 20;
+            foreach (string grade in Grades)
+            {
+                // Fills every medal to the maximum of its grade from MaxCount: gold 80, silver 50
+                // (the "/ 50" the silver rows show) and bronze 20.
+                foreach (LDBMedal medal in Medals(grade))
+                {
+                    medal._HAVE_COUNT = MaxCount[grade];
+                }
             }
             lottery.AdvancedDrawing();
             // Waits until the third board is animating its draw, so the lottery is busy when the
@@ -134,10 +202,16 @@
             // Each board's name begins with its grade, and the grade picks the gas paid for a
             // medal that is already full. With Gold, Silver and Bronze boards that is 100 + 50 +
             // 10 = 160, so the expected gas is the starting gas minus 100 plus 160.
-            int paid = boards.Sum(b => new Dictionary<string, int> { ["Bronze"] = 10, ["Silver"] = 50, ["Gold"] = 100 }[b._NAME.text.Split(' ')[0]]);
+            int paid = boards.Sum(b => OverflowGas[GradeOf(b)]);
             // The total stays at 20×22 + 50×22 + 80×22 = 3300: the overflowing draws paid gas
             // instead of adding medals.
             Assert.Equal(20 * 22 + 50 * 22 + 80 * 22, Medals().Sum(m => m._HAVE_COUNT));
+            // Grade by grade, every medal is still exactly at its maximum; none went past it.
+            foreach (string grade in Grades)
+            {
+                Assert.Equal(MaxCount[grade] * 22, Medals(grade).Sum(m => m._HAVE_COUNT));
+                Assert.All(Medals(grade), m => Assert.Equal(MaxCount[grade], m._HAVE_COUNT));
+            }
             UIManager.SendGameEvent("RefreshAsset");
             // RefreshAsset sends the local balances up; the wait ends once the server holds the
             // 100 gas cost of the advanced draw together with the overflow payments.
@@ -146,6 +220,46 @@
             // Only the first normal draw reached the server; the draw tried with 5,000 mineral was
             // refused on the client.
             Assert.Equal(1, server.Analysis["normal_drawing"]);
+        }
+    }
+
+    [Fact]
+    public void DrawnMedalsAreStoredPerMedalAndShownAfterSigningInAgain()
+    {
+        using (Play play = Play.WithServer())
+        {
+            play.ToMain("Neo");
+            // Main loaded a second time: only the new screen counts each draw.
+            Engine.LoadScene("Main");
+            play.Frames(2);
+            GameServer.Player server = play.Server.FindPlayer(Player);
+            UnityEngine.Object.FindObjectOfType<MedalLottery>().NomalDrawing();
+            play.Until(() => Medals().Sum(m => m._HAVE_COUNT) == 3);
+
+            // Each medal's server counter "noN" holds the local count at index N - 1.
+            Dictionary<string, int[]> held = Grades.ToDictionary(g => g, g => Medals(g).Select(m => m._HAVE_COUNT).ToArray());
+            foreach (string grade in Grades)
+            {
+                for (int i = 0; i < 22; i++)
+                {
+                    Assert.Equal(held[grade][i], server.Int("medal." + grade, "no" + (i + 1)));
+                }
+            }
+
+            using (Play again = Again(play))
+            {
+                // The profile loaded anew gives back the same counts, and each row shows its
+                // medal's count over the grade's maximum; no count after one draw is near it.
+                Dictionary<string, List<MedalItem>> lists = CollectionLists();
+                foreach (string grade in Grades)
+                {
+                    Assert.Equal(held[grade], Medals(grade).Select(m => m._HAVE_COUNT).ToArray());
+                    for (int i = 0; i < 22; i++)
+                    {
+                        Assert.Equal("<color=\"#00FF00\">" + held[grade][i] + "</color> / " + MaxCount[grade], lists[grade][i]._TXT_COUNT.text);
+                    }
+                }
+            }
         }
     }
 
